A content list can only be looked at on screen. There is no way to get its rows out as text, to save a monitoring log or hand it to someone, short of copying cells out of the ListView one at a time. Byte segments are always cut to their first 100 bytes, and no code path ever asks for a full dump. I want the list to export its rows, or a chosen set such as the current selection, as plain text. The export should carry a header of column names and the automatic index, order and time cells. It should optionally include whole byte segments, and it should be able to go to a string, a writer or a file.

Today the list keeps its rows in `queue` and hands them out only through the indexer, `ToArray` and `SelectedItems`. Everything else is rendering done by the bound view. A caller who wants the rows as text has to do all of the work itself. It has to work out which automatic columns exist from `autoIndex`, `order` and `time`, and format `Index`, `Order` and `Time` itself. It has to call `ToString` on each content cell and line the result up with `Columns`. It also has to know that a reversed view shows the newest item first. None of that is hard, but it belongs to the list, and every caller would repeat it slightly differently.

The static `ToString` already has a `fullHex` parameter, documented as "output everything, otherwise limit to 100 bytes". Inside the class all three call sites pass `false`, from the filter scan, from `Write` and from `Replace`. So the full-dump mode exists but nothing in the list uses it. A saved log is the natural place where you want the whole packet rather than the 100-byte preview, so export is what gives that parameter a reason to exist.

I want one core routine that takes a `TextWriter` and an explicit array of items. On top of it go two convenience entry points, one returning a string and one writing to a path. Passing the items in lets a caller export `SelectedItems` or any subset, and the core never has to take `syncroot` itself. The convenience forms get their snapshot from `ToArray`, which already copies the queue under the lock. All string formatting then happens outside the lock, so a large export never holds up `Write` on another thread.

The snapshot alone is in queue order, oldest first. The view shows newest first when `ReverseView` is set, and `GetSelectedItems` maps rows the same way. An export that the user compares against the screen should use the same order. I reverse into a fresh array rather than calling `Array.Reverse` on whatever `ToArray` returns. That way nothing depends on whether the queue's `ToArray` hands back a copy, which is probably true but not something I want to rely on.

For the header I use `Columns`, which already holds the automatic columns in front of the caller's columns. The rows need to know how many automatic cells come first. The constructor builds that count inside `ColumnCount` and then adds the content columns on top, so the count is lost once the constructor finishes. I keep it in a private readonly field, set just before the content columns are counted. The number of content cells per row is then `ColumnCount` minus that field. This works both for the default single "内容" column and for caller columns.

The row layout mirrors the column order the constructor sets up. First comes `Index` when `autoIndex` is on, then `Order` when `order` is on, then `Time` when `time` is on, then the content cells. I format `Time` through `string.Format` with a millisecond pattern. That keeps a fixed, sortable text and does not depend on the current culture's short date. Through `string.Format` it also doesn't matter how the item declares the field.

Content cells need care in two directions. `Write` accepts any non-empty array, so an item's `Content` can be shorter or longer than the number of content columns. I write exactly the content-column count. Missing cells become empty strings and extra cells are left out, so every line keeps the same number of tab-separated fields as the header. Cached `texts` exist only for items written while `filters` was set. They were produced with `fullHex` false, so I reuse them only for a non-full export, where they match what the view shows. For a full export I always call `ToString(this, cell, true)` again.

Tab is the separator, because log text commonly contains commas and spaces. The risk then is a cell that itself holds a tab or a line break and would split a row. A small static helper turns tabs, carriage returns and line feeds into spaces and turns null into an empty string. I run it on the header names as well, since a caller's column may carry an empty or odd name; `CreateMianLOG` builds one from `string.Empty`.

Take a list built like the one in the tests: capacity 2, `order` true, `time` false, one caller column probably named "msg". Write "a", "b" and "c" without keys. Since `orderSeed` starts at 1, "a" gets Order 1 and is discarded when "c" arrives. "b" keeps Order 2 and is reindexed to 0, and "c" gets Order 3 at index 1. Today the only way to get this out is `ToArray`, which yields b then c with no header and no text. With the new code, `Export()` returns a header line "编号", tab, then the caller's column name. After it come "3", tab, "c" and then "2", tab, "b", newest first because a capacity of 2 leaves `ReverseView` on.

Second example: with `HexBuffer` set and a 250-byte segment as one cell, the view and `Export()` both show bytes 0 to 99 as space-separated hex. `Export(true)` writes all 250 bytes on the line, because it goes through the `fullHex` branch of `ToString`. For a segment under 100 bytes both calls give the same text.

Because formatting runs outside the lock, a concurrent `Replace` can change an item's content while it is being written, and a discard can rewrite `Index` values mid-export. The result is then a mix of before and after for that item, never a crash, since `Content` is read once per item into a local. That seems the right trade for a diagnostic dump. Holding `syncroot` through file I/O would block every writer for the length of the export.

The file form opens a `StreamWriter` on the path with overwrite and UTF-8. That keeps the Chinese column names readable in any editor. Errors from the file system propagate unchanged, because the caller, probably a menu handler in the view, is the one who can tell the user. The core throws `ArgumentNullException` for a null writer and treats a null item array, as `SelectedItems` returns with no selection, as "header only". Null entries in the array are skipped.

I also update the `ToString` remarks so they say that export is the caller of the full form. I bring in `System.IO` and `System.Text` for the writers and the encoding. Nothing existing changes: the constructor's column layout, `ColumnCount`, `Write`, `Remove`, `Clear` and the event order all behave as before. The new members are additions, and none of them clash with existing names. `Export()` and `Export(path)` differ by a string first parameter, so calls with no arguments or with a bool bind to the string-returning form.

A test should pin down the capacity-2 case above: the exact header, the newest-first order, and that the discarded "a" is absent. It should also export with `ReverseView` false and expect oldest first. It should check that a content array shorter than the columns still yields the full field count. It should check that a cell containing a tab or newline stays on one line. Finally, with `HexBuffer` on, it should compare the default and full exports of a 250-byte segment and expect 100 and 250 hex pairs respectively.

@@ -12,6 +12,8 @@
 using System.Windows.Forms;
 using PelmeRia.Util;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 namespace PelmeRia.Collections
 {
     /// <summary>
@@ -59,6 +61,10 @@
         /// order and time columns in front of them.
         /// </summary>
         public readonly ContentColumn[] ColumnsReal;
+        /// <summary>
+        /// Number of automatic index, order and time columns at the front of Columns.
+        /// </summary>
+        private readonly int autoColumnCount;
         public string Name;
         public bool FilterDirection = true;
         /// <summary>
@@ -192,6 +198,7 @@
                 ColumnCount++;
                 Columns.Add(new ContentColumn { Name = "时间", Width = 128 });
             }
+            this.autoColumnCount = ColumnCount;
             if (columns == null || columns.Length == 0)
             {
                 ColumnCount++;
@@ -422,6 +429,89 @@
                 return queue.ToArray();
             }
         }
+        /// <summary>
+        /// Exports every kept item as tab separated text in the order the view shows them: newest
+        /// first when ReverseView is set, oldest first otherwise.
+        /// </summary>
+        public string Export(bool fullHex = false)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                Export(writer, GetViewOrderedItems(), fullHex);
+                return writer.ToString();
+            }
+        }
+        /// <summary>
+        /// Same as Export(bool) but writes to the file at path, overwriting it, in UTF-8.
+        /// </summary>
+        public void Export(string path, bool fullHex = false)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                Export(writer, GetViewOrderedItems(), fullHex);
+            }
+        }
+        /// <summary>
+        /// Writes a header line with the names of Columns, then one line per item: its automatic
+        /// cells followed by exactly as many content cells as there are content columns, missing
+        /// cells left empty. Byte segments are written whole when fullHex is set, otherwise cut to
+        /// 100 bytes as in the view. A null items array writes only the header; null items are
+        /// skipped. Formatting runs outside the lock.
+        /// </summary>
+        public void Export(TextWriter writer, ContentItem[] items, bool fullHex)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+            string[] header = new string[Columns.Count];
+            for (int i = 0; i < header.Length; i++)
+                header[i] = ExportCell(Columns[i].Name);
+            writer.WriteLine(string.Join("\t", header));
+            if (items == null)
+                return;
+            int contentColumns = ColumnCount - autoColumnCount;
+            string[] cells = new string[ColumnCount];
+            foreach (ContentItem item in items)
+            {
+                if (item == null)
+                    continue;
+                int c = 0;
+                if (autoIndex)
+                    cells[c++] = item.Index.ToString();
+                if (order)
+                    cells[c++] = item.Order.ToString();
+                if (time)
+                    cells[c++] = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", item.Time);
+                object[] content = item.Content;
+                string[] cached = item.texts;
+                for (int i = 0; i < contentColumns; i++)
+                {
+                    string text = string.Empty;
+                    if (content != null && i < content.Length)
+                    {
+                        // Cached texts were made with fullHex false, so they only serve a short export.
+                        if (!fullHex && cached != null && i < cached.Length && cached[i] != null)
+                            text = cached[i];
+                        else
+                            text = ToString(this, content[i], fullHex);
+                    }
+                    cells[c++] = ExportCell(text);
+                }
+                writer.WriteLine(string.Join("\t", cells));
+            }
+        }
+        /// <summary>
+        /// Snapshot taken under the lock, reversed into a new array when ReverseView is set.
+        /// </summary>
+        private ContentItem[] GetViewOrderedItems()
+        {
+            ContentItem[] items = ToArray();
+            if (!ReverseView)
+                return items;
+            ContentItem[] reversed = new ContentItem[items.Length];
+            for (int i = 0; i < items.Length; i++)
+                reversed[i] = items[items.Length - 1 - i];
+            return reversed;
+        }
         public void SetBottomText(string text)
         {
             this.BottomText = text;
@@ -501,7 +591,8 @@
         /// <summary>
         ///  对结构化的数据生成字符串,
         ///  ArraySegment&lt;byte&gt; 按 HexBuffer 输出16进制或字符，其他数据使用 ToString
-        ///  fullHex 如果true将输出全部内容，否则总是限制在100个字节以内
+        ///  fullHex 如果true将输出全部内容，否则总是限制在100个字节以内; Export passes it through
+        ///  so an exported file can carry whole segments
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -539,6 +630,16 @@
             }
         }
         /// <summary>
+        /// Keeps a cell on one line of an export: tabs, carriage returns and line feeds become
+        /// spaces, and null becomes an empty string.
+        /// </summary>
+        private static string ExportCell(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+        /// <summary>
         /// 创建一个单列宽度的内容显示列表
         /// </summary>
         /// <returns></returns>
